The first import from a pump can lose history for good. With no earlier upload to resume from, both logs are read as if record number 0 had already been imported. Reading therefore stops at counter 0, and that record and everything older are dropped. On a pump whose two-byte counter has wrapped, that can be most of the log.

A log nothing was imported from yet, including one that was empty at the last upload, should be read completely. Imports that resume from a real marker must stop where they do today, and the stored settings must keep their format.

The importer resumes each log from a counter number saved with the previous upload. LoadDataAsync declares liLastEventCounterNumber and liLastAlertCounterNumber as plain ushort values starting at 0, and overwrites them only when the last upload carries cGarvodorSettings11. In every other case 0 goes into ReadC19Entries as the last counter number, and nothing there can tell "no marker" from "the marker is 0".

The stop rule in ReadC19Entries then works against a first import. The flag is cleared as soon as a counter is not below piLastCounterNumber, and no ushort is below 0, so it is cleared on the very first record. From then on the read ends at the first counter that is at or below 0, which can only be 0 itself.

Take a first import where the log returns counters 2, 1, 0, 65535 and 65534. Under the present lines 2 and 1 pass the check, 0 hits the break, and 65535 and 65534 are never fetched. The three older records are missing from the result, with no exception to show for it. With the new lines there is no marker, the check is skipped, and all five are read, so the number of records is bounded only by piCount.

The loss is also permanent. If both kept events are finished, the walk from the list end probably leaves 2 as the new marker. The next import then rightly stops at 2, and nothing ever goes back for the records behind counter 0. That is why I treat this as more than a cosmetic off-by-one in an unlikely range.

A wrapped counter is a case this code already expects. The documented example with last counter 50 and records 3, 2, 60, 50 keeps 3, 2 and 60, which only makes sense if small numbers can be newer than large ones. Even without a wrap, a log that begins at counter 0 loses its oldest record on a first import, so the gap is there for young pumps too.

The remedy is to make the absence of a marker expressible. I turn the piLastCounterNumber parameter into a nullable ushort and apply the stop rule only when it has a value. The obvious shortcut, treating 0 as "none" inside ReadC19Entries, is wrong: a marker can really be 0 when record 0 was the newest finished one, and then the import would read the log past records it already took.

That ambiguity also exists in the stored settings, because LastEventCounterNumber and LastAlertCounterNumber are plain numbers there. I do not want to change the stored shape, since saved uploads depend on it. The entry count saved beside each counter helps: if the counter is 0 and the count is 0, the log was empty at that upload, so there is no marker. If the count is above 0, the 0 has to be taken at face value, as it is today.

For example, an earlier upload stores alert counter 0 and alert count 0, and the pump has since logged alerts 1 and 0. Today 1 is kept and the read ends at 0, so the very first alert disappears. With the new rule LastCounterNumber is null for that log and both alerts are read.

One case stays ambiguous. If the previous import saw records but found no finished event, 0 is stored with a positive count, and a later import still stops at 0. Telling that apart would need another stored value or a different meaning for the count, which also feeds the progress total. I leave it as it is, since nothing gets worse there.

The same decision is needed for events and alerts, on loading and again on saving, and today it is spread over four locals, two nullable captures and two if/else chains. I gather it in a small private nested class, cLogResumePoint, with one instance per log. It holds the stored counter and count, exposes the marker to stop at, and takes the marker found by the running import. Patching the locals in place would work, but the counter-and-count rule would then be written twice.

Saving has to keep its present outcome. A new marker wins; failing that, the previous stored number is carried over; with no previous version-11 settings the property is not touched. CounterNumberToStore returns the raw stored number, so a stored 0 with count 0 is still written back as 0, even though LastCounterNumber reports null for it. The two properties must stay separate for that reason.

The worker lambda used to capture two nullable locals and now sets a property on the two resume points instead. They are still read only after the await, so the ordering is unchanged. The progress total uses the same arithmetic, with StoredEntryCount in place of the two old counts, and it is 0 when there is no earlier upload, exactly as before.

For callers the parameter change is compatible in source, because a ushort converts implicitly to its nullable form. cGarvoDorImporterV11 derives from this class, and if it calls ReadC19Entries with a number, it gets the same stop rule as now, including a stop at 0 when it explicitly passes 0. A first import on a wrapped pump does take longer, since it really reads the whole log, and ReadBasalPrograms receives a longer event list. That is the point of the change, though how basal reading uses those older events still has to be checked.

Tests should pin down the reader with a fake entry source. With no marker, 2, 1, 0, 65535, 65534 must all be fetched; with marker 0, the read must end at 0; with marker 50, both 52, 51, 50 and 3, 2, 60, 50 must end at the 50. On the import level, I would cover a stored 0 with count 0, a stored 0 with a positive count, and the carry-over of an old marker when no finished event turns up.

@@ -66,19 +66,15 @@
             };
 
             var loEntryFactory = new cGarvoDorEntryFactory(eGarvoDorVersion.GarvoDor_10);
-            var liEventEntriesAlreadyImported = 0;
-            var liAlarmEntriesAlreadyImported = 0;
-            ushort liLastEventCounterNumber = 0;
-            ushort liLastAlertCounterNumber = 0;
+            var loEventResumePoint = new cLogResumePoint();
+            var loAlertResumePoint = new cLogResumePoint();
             // Resume data is used only when the previous upload holds version-11 settings;
-            // otherwise that upload is dropped, so both counters start at 0 and basal reading gets
-            // no previous upload.
+            // otherwise that upload is dropped, so both logs are read to their end and basal
+            // reading gets no previous upload.
             if (loLastDeviceUpload?.GarvodorSettings is cGarvodorSettings11 loGarvodorSettings)
             {
-                liAlarmEntriesAlreadyImported = loGarvodorSettings.LastAlertCount;
-                liEventEntriesAlreadyImported = loGarvodorSettings.LastEventCount;
-                liLastEventCounterNumber = loGarvodorSettings.LastEventCounterNumber;
-                liLastAlertCounterNumber = loGarvodorSettings.LastAlertCounterNumber;
+                loEventResumePoint = new cLogResumePoint(loGarvodorSettings.LastEventCounterNumber, loGarvodorSettings.LastEventCount);
+                loAlertResumePoint = new cLogResumePoint(loGarvodorSettings.LastAlertCounterNumber, loGarvodorSettings.LastAlertCount);
             }
             else
             {
@@ -86,7 +82,7 @@
             }
 
             // We don't have a good measure for the final item count with the Garvodor as all events will change over again
-            this.InitializeProgressReport(this.BasalEntryCount + this.AlertEntryCount - liAlarmEntriesAlreadyImported + this.EventEntryCount - liEventEntriesAlreadyImported + this.PumpSettingsCount);
+            this.InitializeProgressReport(this.BasalEntryCount + this.AlertEntryCount - loAlertResumePoint.StoredEntryCount + this.EventEntryCount - loEventResumePoint.StoredEntryCount + this.PumpSettingsCount);
 
             var timeDialog = await poMobileAppDeviceImportAPI.ExceededTimeUserActionDialog();
 
@@ -96,11 +92,8 @@
                 throw new cTimeExceededException("Time Exceeded for the Garvodor ");
             }
 
-            ushort? liHighestFinishedEventCounterNumber = null;
-            ushort? liHighestAlertCounterNumber = null;
-
-            // Device reads run off the calling thread; the two nullable counters are captured by
-            // this lambda and read only after the await.
+            // Device reads run off the calling thread; this lambda sets the new markers of the two
+            // resume points, which are read only after the await.
             await Task.Run(
                 () =>
                     {
@@ -111,7 +104,7 @@
                             // The reader is rewound to the first event record before
                             // ReadC19Entries pulls them one by one through GetEventEntry.
                             this.SetEventEntryIndex(0);
-                            loCurrentEventEntryList = this.ReadC19Entries(liLastEventCounterNumber, this.EventEntryCount, this.GetEventEntry, loEntryFactory, poCancellationToken);
+                            loCurrentEventEntryList = this.ReadC19Entries(loEventResumePoint.LastCounterNumber, this.EventEntryCount, this.GetEventEntry, loEntryFactory, poCancellationToken);
                             // Walks from the list end toward the front and keeps the counter of
                             // each finished event, stopping at the first running one, e.g.
                             // counters 12, 11, 10 (running), 9, 8 give 9. A running last item
@@ -123,7 +116,7 @@
                                     break;
                                 }
 
-                                liHighestFinishedEventCounterNumber = (ushort) loItem.CounterOrSequenceNumber;
+                                loEventResumePoint.NewCounterNumber = (ushort) loItem.CounterOrSequenceNumber;
                             }
 
                             lDataList.AddRange(loCurrentEventEntryList);
@@ -136,12 +129,12 @@
                         if (this.AlertEntryCount > 0)
                         {
                             this.SetAlarmEntryIndex(0);
-                            var loCurrentAlertEntryList = this.ReadC19Entries(liLastAlertCounterNumber , this.AlertEntryCount, this.GetAlarmEntry, loEntryFactory, poCancellationToken);
+                            var loCurrentAlertEntryList = this.ReadC19Entries(loAlertResumePoint.LastCounterNumber, this.AlertEntryCount, this.GetAlarmEntry, loEntryFactory, poCancellationToken);
                            // The counter of the first alert becomes the new alert marker; an empty
                            // list leaves it null.
                            var first =  loCurrentAlertEntryList.FirstOrDefault() as cGarvoDorImportEntry;
 
-                           liHighestAlertCounterNumber = (ushort?) first?.CounterOrSequenceNumber;
+                           loAlertResumePoint.NewCounterNumber = (ushort?) first?.CounterOrSequenceNumber;
                             lDataList.AddRange(loCurrentAlertEntryList);
                         }
 
@@ -154,27 +147,22 @@
             // This cast throws InvalidCastException if the dataset's settings are not version 11.
             cGarvodorSettings11 loGarvodorSettingsNow = (cGarvodorSettings11)poDeviceImportData.DeviceDataSet.GarvodorSettings;
 
-            // When no new finished event was found, the previous marker is carried over so the
-            // next import does not start again from 0.
-            if (liHighestFinishedEventCounterNumber != null) 
-            {
-                loGarvodorSettingsNow.LastEventCounterNumber = liHighestFinishedEventCounterNumber.Value;
-            }
-            else if (loLastDeviceUpload?.GarvodorSettings is cGarvodorSettings11 loGarvodorSettings11)
-            {
-                loGarvodorSettingsNow.LastEventCounterNumber = loGarvodorSettings11.LastEventCounterNumber;
-            }
-
-            if (liHighestAlertCounterNumber != null)
-            {
-                loGarvodorSettingsNow.LastAlertCounterNumber = liHighestAlertCounterNumber.Value;
-            }
-            else if (loLastDeviceUpload?.GarvodorSettings is cGarvodorSettings11 loGarvodorSettings1)
-            {
-                loGarvodorSettingsNow.LastAlertCounterNumber = loGarvodorSettings1.LastAlertCounterNumber;
-            }
-
-            // Saved so the next import can subtract them in the progress total.
+            // When this import found no new marker for a log, the previous one is carried over so
+            // the next import does not read the whole log again.
+            var liEventCounterNumberToStore = loEventResumePoint.CounterNumberToStore;
+            if (liEventCounterNumberToStore != null)
+            {
+                loGarvodorSettingsNow.LastEventCounterNumber = liEventCounterNumberToStore.Value;
+            }
+
+            var liAlertCounterNumberToStore = loAlertResumePoint.CounterNumberToStore;
+            if (liAlertCounterNumberToStore != null)
+            {
+                loGarvodorSettingsNow.LastAlertCounterNumber = liAlertCounterNumberToStore.Value;
+            }
+
+            // Saved so the next import can subtract them in the progress total and can tell a log
+            // that was empty from a marker that really is 0.
             loGarvodorSettingsNow.LastEventCount = this.EventEntryCount;
             loGarvodorSettingsNow.LastAlertCount = this.AlertEntryCount;
 
@@ -182,17 +170,70 @@
         }
 
         /// <summary>
-        /// Reads up to piCount records and stops early at already imported ones. Once any counter
-        /// reaches piLastCounterNumber or more, the flag stays false and the next counter at or
-        /// below it ends the read. With last counter 50, records 52, 51, 50 keep 52 and 51; records
-        /// 3, 2, 60, 50 keep 3, 2 and 60. Kept entries go through AnalyzeGarvoDorData before
-        /// return.
+        /// Resume data of one pump log: what the previous upload stored for it and the marker that
+        /// the running import has found.
         /// </summary>
-        protected List<cGarvoDorImportEntry> ReadC19Entries(ushort piLastCounterNumber, int piCount, Func<byte[]> poGetNextEntry, iGarvoDorEntryFactory poEntryFactory, CancellationToken poCancellationToken) 
+        private sealed class cLogResumePoint
+        {
+            private readonly ushort? miStoredCounterNumber;
+
+            /// <summary>
+            /// Creates the resume point of a log without a usable previous upload.
+            /// </summary>
+            public cLogResumePoint()
+            {
+            }
+
+            public cLogResumePoint(ushort piStoredCounterNumber, int piStoredEntryCount)
+            {
+                this.miStoredCounterNumber = piStoredCounterNumber;
+                this.StoredEntryCount = piStoredEntryCount;
+            }
+
+            public int StoredEntryCount { get; }
+
+            /// <summary>
+            /// The counter at which reading stops, or null when nothing was imported from this log.
+            /// A stored 0 is a real marker only if the log held records at that time.
+            /// </summary>
+            public ushort? LastCounterNumber
+            {
+                get
+                {
+                    if (this.miStoredCounterNumber == 0 && this.StoredEntryCount == 0)
+                    {
+                        return null;
+                    }
+
+                    return this.miStoredCounterNumber;
+                }
+            }
+
+            public ushort? NewCounterNumber { get; set; }
+
+            /// <summary>
+            /// The new marker, else the stored one, else null when there is nothing to store.
+            /// </summary>
+            public ushort? CounterNumberToStore
+            {
+                get { return this.NewCounterNumber ?? this.miStoredCounterNumber; }
+            }
+        }
+
+        /// <summary>
+        /// Reads up to piCount records and stops early at already imported ones. Without a last
+        /// counter number all piCount records are read, also those behind counter 0. Otherwise,
+        /// once any counter reaches piLastCounterNumber or more, the flag stays false and the next
+        /// counter at or below it ends the read. With last counter 50, records 52, 51, 50 keep 52
+        /// and 51; records 3, 2, 60, 50 keep 3, 2 and 60. Kept entries go through
+        /// AnalyzeGarvoDorData before return.
+        /// </summary>
+        protected List<cGarvoDorImportEntry> ReadC19Entries(ushort? piLastCounterNumber, int piCount, Func<byte[]> poGetNextEntry, iGarvoDorEntryFactory poEntryFactory, CancellationToken poCancellationToken)
         {
             this.CurrentImportState = eDeviceReadoutStep.ReadEvents;
 
-            var liEventCounterNumberInTheLog = true;
+            // True while every counter seen is below the marker, as after a counter wrap.
+            var lbOnlyBelowLastCounter = true;
             var loResult = new List<cGarvoDorImportEntry>();
 
             for (ushort i = 0; i < piCount; i++)
@@ -212,10 +253,13 @@
                 ushort liEventCounterNumber;
                 ushort eventIndex;
                 this.ReadValuesFromBuffer(lBuffer, out dateTimeLocal, out entryType, out entryValue1, out entryValue2, out entryValue3, out liEventCounterNumber, out eventIndex);
-                liEventCounterNumberInTheLog &= liEventCounterNumber < piLastCounterNumber;
-                if (!liEventCounterNumberInTheLog && liEventCounterNumber <= piLastCounterNumber)
+                if (piLastCounterNumber.HasValue)
                 {
-                    break;
+                    lbOnlyBelowLastCounter &= liEventCounterNumber < piLastCounterNumber.Value;
+                    if (!lbOnlyBelowLastCounter && liEventCounterNumber <= piLastCounterNumber.Value)
+                    {
+                        break;
+                    }
                 }
 
                 cDeviceImportEntry loEntry = poEntryFactory.GetEntry(dateTimeLocal, entryType, entryValue1, entryValue2, entryValue3, liEventCounterNumber);
